The chair-based learning activity is harder to follow than what it does. The coroutine that runs a session mixes taking the seat, working out the shortened duration, granting the skill and saving partial progress in one long body. The test for a chair being in use and the lookup of the learning NPC are each written out twice, and the chair validation is nested deeper than needed. Please tidy this so each rule is stated once and a session reads as a short sequence of steps. Durations, saved progress, success results and chair selection must stay exactly as they are.

The activity has one job: seat an NPC on a suitable chair, run a timer, and either grant a skill or keep the fraction reached. The rules behind that are small, but `ExecuteActivitySteps` spells most of them out inline. Someone who wants to know what an interruption does has to read past the library arithmetic and the resource transaction first. I want the coroutine to show the order of events and leave the detail of each outcome to a method with a name.

Two expressions are repeated. `AIAgent.AIAgentType as ActiveNPC` appears in the planning method and again in the coroutine, and the question of whether someone is on the chair's cell is asked through `WorldManager.instance.IsAgentAtGridPos` once while targets are collected and once when execution begins. Those two occupancy checks have to agree, because the second is the late repeat of the first. If one is ever refined and the other is not, the activity offers chairs it then refuses to use.

For the NPC lookup I add a private property, `LearningNPC`. Planning reads it directly for the `HasSkill` test, since that is the only thing it wants the NPC for. The coroutine still reads it once into a local and hands that local to the outcome methods. Reading the property again after the wait would be shorter, but it would look the agent type up at a later moment than today, and I prefer not to depend on it being unchanged by then.

For occupancy I add `IsChairTaken`, which takes an `IAITargetable` and returns what the world manager says about its grid position. The target loop compares it with false, and the coroutine ends when it is true, as they do now. The execution target is probably typed as that same interface, given that it is tested with `is Structure` and passed to `OccupyTargetable`; the compiler settles that at once if I am wrong.

Reservation is a different question from occupancy, so I keep it out of the helper. A chair can be reserved while its cell is empty, and folding both into a single "available" test would alter which chairs planning or execution accepts. This work must not shift that choice, so the helper answers only whether an agent is standing on the cell.

`ValidateTargetable` nests one type test in another and then needs a trailing `return false` for every path that falls through. It is really a conjunction of three conditions: the target is a `Structure`, its behavior is a `ChairBehavior`, and that chair is not for prisons. Written as one returned expression, it short-circuits in the same order, so `GetStructureBehavior` is still called only on a structure and `IsForPrison` only on a chair. A prison chair gives false in both forms, and an ordinary chair gives true.

The duration moves into `GetShortenedExecutionTime`. While moving it I rename the local `openedLibraries`, because it holds the result of `GetLibraryOpenedHours` and the comment beside it already speaks of hours. The product keeps its order of operands. With a base of 100000, a day reduction of 2 and 3 opened hours, the present lines subtract 21600 and set `targetTime` to 78400; the new method returns 78400 as well.

That subtraction has no floor. With a base of 10000 and the same reduction, `targetTime` becomes -11600 today, and it will still be -11600 afterwards. Clamping it may be worth discussing, but it is a gameplay decision with its own consequences for the progress fraction, and mixing it into a restructuring would make the result harder to trust. I leave it exactly as it stands.

A completed run goes to `GrantLearnedSkill`. The present branch sets `executedSuccessfuly` from `ProcessTransaction` when something is reserved and to true otherwise, which is a single boolean: nothing reserved, or the transaction succeeded. With a count of 0 the right-hand side is never evaluated, so no transaction runs, as now. With a count of 2 and a transaction that returns false, the flag is false in both versions.

There is an oddity here that I keep on purpose. `AddSkill` and `ResetGoalAndActivities` run whatever the transaction returned, so the skill is granted even when the flag ends up false. Making the grant conditional would change what players see. Having those calls in a short method does make the rule easier to notice, which helps anybody who later wants to question it.

An interrupted run goes to `SaveReachedProgress`. Take `timePassed` at 600, `targetTime` at 1000 and a stored value of 0.25: the fraction is 0.6 and 0.35 is added, before and after. With a stored value of 0.7, nothing is added either way. If the added amount completes the skill, `HasSkill` turns true and the run still counts as a success. I also rename the two locals to say which value is stored and which was reached.

The tempting extra step is to invert that comparison into an early return and flatten the method. I decide against it. If both `timePassed` and `targetTime` are 0, the division gives NaN, and NaN is not greater than anything, so today nothing is saved. An early return on "less than or equal" would also be false for NaN and would carry on to store it as progress. Keeping the greater-than form avoids that trap at the cost of one level of nesting.

The order at the end of the coroutine matters too. `SaveReachedProgress` reads `timePassed`, so `ResetTimePassed` has to stay in the coroutine after both outcomes rather than move into either of them. That also keeps the reset in one place for completed and interrupted sessions. The comment explaining why the timer is cleared stays with the call, because it is still accurate there.

Outside the class nothing should need to follow. The skill factory builds this activity for reading with null for the sound data and bonus equipment, and the constructor keeps its parameters and defaults. The new members are all private. I still have to check that the base class uses none of their names, since hiding an inherited member would produce a warning. Tests should pin the 78400 duration, the 0.35 increment, no saving when the fraction is lower or NaN, success with nothing reserved, and the skill being granted alongside a failed transaction. A prison chair and a chair with an agent on it are worth one case each.

@@ -15,6 +15,8 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
+    private ActiveNPC LearningNPC => AIAgent.AIAgentType as ActiveNPC;
+
     public ACLearnSkillWithChair(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, Skills.SkillName skillName, float baseExecutionTime, int weight, ActivityTransaction transaction, bool fakeConsumption = false, bool useBookVisual = false, NPCProfessionName requiredProfession = NPCProfessionName.Undefined) 
         : base(agent, sfxData, bonusEquipment, skillName, baseExecutionTime, weight, transaction, fakeConsumption, useBookVisual, requiredProfession)
     { }
@@ -25,11 +27,9 @@
     /// </summary>
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        if(targetable is Structure structure)
-            if(structure.GetStructureBehavior() is StructureBehavior.ChairBehavior chairBehavior)
-                return chairBehavior.IsForPrison() == false;
-
-        return false;
+        return targetable is Structure structure
+            && structure.GetStructureBehavior() is StructureBehavior.ChairBehavior chairBehavior
+            && chairBehavior.IsForPrison() == false;
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
@@ -44,7 +44,7 @@
         {
             // Chairs whose grid cell already holds an agent are skipped, so an NPC is not sent to
             // a seat someone is using.
-            if(WorldManager.instance.IsAgentAtGridPos(target.GetPosInGrid()) == false)
+            if(IsChairTaken(target) == false)
                 targets.Add(target);
         }
 
@@ -53,11 +53,9 @@
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        ActiveNPC activeNPC = AIAgent.AIAgentType as ActiveNPC;
-
         // An NPC that already has the skill gets no edge, so the planner never picks this activity
         // for it.
-        if(activeNPC.worldNPC.HasSkill(skillName))
+        if(LearningNPC.worldNPC.HasSkill(skillName))
             return null;
 
         var targets = SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid());
@@ -77,7 +75,7 @@
     {
         // If an agent reached the chair after planning, the coroutine ends at once without setting
         // success.
-        if(WorldManager.instance.IsAgentAtGridPos(activityExecutionTarget.GetPosInGrid()))
+        if(IsChairTaken(activityExecutionTarget))
             yield break;
 
         if(AIAgent.IsOccupyingTargetable())
@@ -86,14 +84,9 @@
         if(activityExecutionTarget is Structure)
             AIAgent.OccupyTargetable(activityExecutionTarget);
 
-        int timeReductionDays = GetDayReductionByLibrarySize();
-        int openedLibraries = ClergyManager.instance.GetLibraryOpenedHours();
-        // For example, a reduction of 2 with 3 opened hours gives 2 * 3 * 3600 = 21600, which is
-        // taken from baseExecutionTime.
-        float timeReduction = timeReductionDays * openedLibraries * 60f * 60f;
-        targetTime = baseExecutionTime - timeReduction;
+        targetTime = GetShortenedExecutionTime();
 
-        ActiveNPC activeNPC = AIAgent.AIAgentType as ActiveNPC;
+        ActiveNPC activeNPC = LearningNPC;
 
         // On a fresh start, stored progress seeds the timer: progress 0.25 with targetTime 1000
         // sets timePassed to 250.
@@ -109,35 +102,51 @@
             activeNPC.ToggleReadingBook(false);
 
         if(executionInterrupted == false)
-        {
-            var reservedResources = AIAgent.GetReservedResources();
-            // With nothing reserved there is no transaction to process, so the run counts as a
-            // success.
-            if(reservedResources.Count > 0)
-                executedSuccessfuly = AIAgent.ProcessTransaction(reservedResources);
-            else
-                executedSuccessfuly = true;
+            GrantLearnedSkill(activeNPC);
+        else
+            SaveReachedProgress(activeNPC);
 
-            activeNPC.worldNPC.AddSkill(skillName);
-            AIAgent.ResetGoalAndActivities();
-        }
-        else
-        {
-            float currentProgress = activeNPC.worldNPC.GetSkillProgressValue(skillName);
-            // Progress only grows: timePassed 600 of targetTime 1000 gives 0.6, and against a
-            // stored 0.25 it adds 0.35, while a lower value adds nothing.
-            float brokenProgress = timePassed / targetTime;
-
-            if(brokenProgress > currentProgress)
-            {
-                activeNPC.worldNPC.AddSkillProgressValue(skillName, brokenProgress - currentProgress);
-                // If the added progress completed the skill, the interrupted run still counts as a
-                // success.
-                if(activeNPC.worldNPC.HasSkill(skillName))
-                    executedSuccessfuly = true;
-            }
-        }
         // Clearing timePassed lets the next session seed it again from the stored progress.
         ResetTimePassed();
     }
+
+    private bool IsChairTaken(IAITargetable chair) => WorldManager.instance.IsAgentAtGridPos(chair.GetPosInGrid());
+
+    private float GetShortenedExecutionTime()
+    {
+        int timeReductionDays = GetDayReductionByLibrarySize();
+        int openedHours = ClergyManager.instance.GetLibraryOpenedHours();
+        // For example, a reduction of 2 with 3 opened hours gives 2 * 3 * 3600 = 21600, which is
+        // taken from baseExecutionTime.
+        float timeReduction = timeReductionDays * openedHours * 60f * 60f;
+        return baseExecutionTime - timeReduction;
+    }
+
+    private void GrantLearnedSkill(ActiveNPC activeNPC)
+    {
+        var reservedResources = AIAgent.GetReservedResources();
+        // With nothing reserved there is no transaction to process, so the run counts as a
+        // success.
+        executedSuccessfuly = reservedResources.Count == 0 || AIAgent.ProcessTransaction(reservedResources);
+
+        activeNPC.worldNPC.AddSkill(skillName);
+        AIAgent.ResetGoalAndActivities();
+    }
+
+    private void SaveReachedProgress(ActiveNPC activeNPC)
+    {
+        float storedProgress = activeNPC.worldNPC.GetSkillProgressValue(skillName);
+        // Progress only grows: timePassed 600 of targetTime 1000 gives 0.6, and against a
+        // stored 0.25 it adds 0.35, while a lower value adds nothing.
+        float reachedProgress = timePassed / targetTime;
+
+        if(reachedProgress > storedProgress)
+        {
+            activeNPC.worldNPC.AddSkillProgressValue(skillName, reachedProgress - storedProgress);
+            // If the added progress completed the skill, the interrupted run still counts as a
+            // success.
+            if(activeNPC.worldNPC.HasSkill(skillName))
+                executedSuccessfuly = true;
+        }
+    }
 }
